When a role is saved, any submitted username that matches nobody is silently skipped, and the answer is an empty success. A mistyped name therefore looks saved, and a list with only mistyped names empties the role.

A successful save should answer with the usernames that matched nobody, as an empty list when all matched. Callers should also be able to pass `rejectUnknownUsers` to refuse such a save: status 400 with the same list, the role's members unchanged and no user created. It is off by default, and then the same members are stored as today.

The POST edit action takes a block of text with one username per line, turns it into user ids and hands those ids to `SetMembersAsync`. The comment above that call states the gap itself: usernames that resolved to no user are simply absent from `userIds`. The action then returns `Ok()` with no body, so nothing in the answer tells a full save from a partial one.

The worst case is a list with no valid name in it. Suppose the stored users are "alice" and "bob", authentication is not Windows, and the form sends the single line "alcie". `GetServerUsersAsync` filters the stored users by the parsed set, finds none and returns an empty array. `userIds` is then empty, which is exactly what a deliberately blank form produces, and the role is cleared with a plain 200.

A mixed list is less dramatic but probably more common. With "alice" and "bbo" submitted, alice's id is stored, "bbo" disappears, and the answer is still an empty 200. Whoever edits the role has to reopen it and compare the members by eye to notice.

I want two things from this. Every save should say which names went nowhere, because that costs nothing and spoils nobody's workflow. Refusing the save should be a choice of the caller, since today a partly valid list is accepted and something may rely on that. So `rejectUnknownUsers` is an optional parameter that defaults to false, and a request without it stores the same ids as before.

The simple approach would be to compare the submitted names with the usernames of the users that `GetServerUsersAsync` returns. That fails for two reasons. The method also creates users through `GetOrCreateUsersAsync`, so by the time I could compare, a request I am about to refuse may already have left new accounts behind. And the username of a created user may be written differently from what was typed, for example with a domain in front, so a comparison by text could call a good name unknown.

The answer to both is to separate looking up from creating. `ResolveUsernamesAsync` matches stored users, asks the Windows finder about the rest, and returns a small record with the existing users, the sources found and the unknown names. `GetOrCreateServerUsersAsync` then does the part that writes. The refusal sits between the two calls, where no user has been created and no membership stored.

For the Windows part, a name counts as known when `_windowsUserFinder.Find` returns something for it. The present code passes the finder to `Select` and filters out the nulls, which loses the link between a null and the name that caused it. A plain loop keeps that link: a null result puts the name among the unknown ones, anything else goes into the sources to create.

The conditions for asking the finder stay as they are. Today it is used only when the authentication type is Windows and the process runs on Windows. I fold the two tests into one early return, since in both other cases there is nowhere further to look and every unmatched name is unknown. There is one small difference: under Windows authentication the present code calls `GetOrCreateUsersAsync` even with an empty array, and I skip that call when there is nothing to create. With no sources it probably does nothing, so I expect the same result, but its implementation deserves a quick check.

Blank lines need care. `RemoveEmptyEntries` drops empty lines, but a line made only of spaces is still an entry, so it would turn up as an unknown username. Reporting an invisible name would confuse, and refusing a save over it would be worse. I leave such entries out of the unknown list. A name with a stray space, such as "bob " with a trailing blank, is a different matter: it does not match "bob" today, and I report it as submitted instead of starting to trim, because trimming would change who gets stored.

Case and duplicates need nothing new. The parsed set ignores case, and the `Except` against the existing usernames does too, so "ALICE" matches the stored "alice" and is not reported, while "Carl" and "carl" give at most one unknown entry. I sort the unknown names without regard to case, so the answer does not depend on the enumeration order of a hash set.

With the new lines, "alice" and "bbo" give a 200 whose `UnknownUsers` holds "bbo", and alice's id is stored as before. The same text with `rejectUnknownUsers` true gives a 400 with the same list, and `SetMembersAsync` is never reached. The lone "alcie" still clears the role by default, but the answer now names it; with the option on, the role keeps its members. An empty form still clears the role under either setting, as it contains no name that could be unknown.

The visible change for existing callers is the body of a successful save, which is empty today and becomes an object with an `UnknownUsers` array. I return it every time, with an empty array when all names matched, so a client reads one shape and need not treat a missing body as good news. A client that looks only at the status is unaffected. One that insists on an empty body would need a look, though that seems unlikely. The refusal uses the same object with status 400, because the request itself contains what has to be corrected; throwing, as the administrator guard does, would not give the caller a list to show.

Some comments have to follow. The header should mention the answer and the option, the remark that unknown usernames are ignored without Windows authentication stops being true, and the note about `CancellationToken.None` now covers the creation step as well. The creating method takes a token like its neighbour, and the action passes `None`, so creation still runs without cancellation.

Tests should pin the default first: a mixed list stores the valid ids, returns 200 and lists the bad name. Next, the same list with the option on returns 400, with neither `SetMembersAsync` nor `GetOrCreateUsersAsync` called. On Windows with Windows authentication, a finder that knows one of two new names should show that nothing is created when the save is refused, and that only the found one is created when it is not. Last come a line of spaces under the option, which must save, a name differing only in case, which must not be reported, and empty input, which must clear the role and return an empty list.

@@ -4,7 +4,9 @@
  * default flag. GET edit returns one role's name, every known username and the current members.
  * POST edit turns newline-separated usernames into user ids and stores them as the role's members.
  * Under Windows authentication on Windows, usernames not yet known are looked up and created
- * first. Each action starts with the EditServerRoles check.
+ * first. The answer lists the usernames that matched nobody, and with rejectUnknownUsers set such
+ * a username stops the save before any user is created or the role is changed. Each action starts
+ * with the EditServerRoles check.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Security.ServerRoles;
@@ -170,9 +172,18 @@
     /// </summary>
     static readonly ResourceRoleKey AdministratorResourceRoleKey = new(ResourceKey.Server, ServerRole.Administrator.ServerRoleId);
 
+    /// <summary>
+    /// Stores the submitted usernames as the role's members and reports those that matched nobody.
+    /// </summary>
+    /// <param name="roleId">Formatted key of the role to save.</param>
+    /// <param name="selectedUsers">One username per line. Null or empty clears the role.</param>
+    /// <param name="rejectUnknownUsers">
+    /// When true, a username that matches nobody fails the request with status 400, and the role
+    /// keeps the members it had. When false, the other usernames are stored all the same.
+    /// </param>
     [Authorize]
     [HttpPost("edit")]
-    public async Task<IActionResult> Edit(string roleId, string? selectedUsers)
+    public async Task<IActionResult> Edit(string roleId, string? selectedUsers, bool rejectUnknownUsers = false)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditServerRoles);
 
@@ -185,6 +196,7 @@
         }
 
         int[] userIds;
+        string[] unknownUsernames = [];
         // Null or empty input sends an empty id list, which clears the role.
         if (string.IsNullOrEmpty(selectedUsers))
         {
@@ -197,47 +209,101 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            // The POST action takes no token, so the lookup and the write both use
+            // The POST action takes no token, so the lookup, the creation and the write all use
             // CancellationToken.None.
-            var groupUsers = await GetServerUsersAsync(parsedUsernames, CancellationToken.None);
+            var resolution = await ResolveUsernamesAsync(parsedUsernames, CancellationToken.None);
+            unknownUsernames = resolution.UnknownUsernames;
+
+            // This check has to come before the next call, which creates the users found only
+            // through Windows. A rejected request must leave no new user behind.
+            if (rejectUnknownUsers && unknownUsernames.Length > 0)
+            {
+                return BadRequest(new SaveRoleResultModel { UnknownUsers = unknownUsernames });
+            }
+
+            var groupUsers = await GetOrCreateServerUsersAsync(resolution, CancellationToken.None);
             userIds = [.. groupUsers.Select(x => x.UserId)];
         }
 
-        // Usernames that resolved to no user are simply absent from userIds.
+        // Usernames that resolved to no user are absent from userIds. They are returned below, so
+        // that the caller can tell a mistyped name from a saved member.
         await _serverRoleDatabase.SetMembersAsync(resourceRoleKey, CancellationToken.None, userIds);
 
-        return Ok();
-
-    }
-
-    /// <summary>
-    /// Maps usernames to users: it matches all stored users first, then, only under Windows
-    /// authentication, adds users found through the Windows finder.
-    /// </summary>
-    async Task<ServerUser[]> GetServerUsersAsync(IReadOnlySet<string> parsedUsernames, CancellationToken cancellationToken)
+        return Ok(new SaveRoleResultModel { UnknownUsers = unknownUsernames });
+    }
+
+    /// <summary>
+    /// Outcome of matching submitted usernames, taken before any user is created.
+    /// </summary>
+    /// <param name="ExistingUsers">Stored users whose username was submitted.</param>
+    /// <param name="NewUsers">Users found through the Windows finder for names without a stored match.</param>
+    /// <param name="UnknownUsernames">Submitted usernames that matched nobody, sorted.</param>
+    sealed record UsernameResolution(ServerUser[] ExistingUsers, IUserSource[] NewUsers, string[] UnknownUsernames);
+
+    /// <summary>
+    /// Matches usernames against all stored users first, then, only under Windows authentication,
+    /// against the Windows finder. It creates no users, so the caller can still refuse the result.
+    /// </summary>
+    async Task<UsernameResolution> ResolveUsernamesAsync(IReadOnlySet<string> parsedUsernames, CancellationToken cancellationToken)
     {
         // Contains uses the set's case-insensitive comparer, so a differently cased name still
         // matches.
         var existingUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken)).Where(a => parsedUsernames.Contains(a.Username)).ToArray();
         var authenticationType = _globalAppSettings.GetSnapshot().AuthenticationType();
-        // Without Windows authentication, unknown usernames are ignored.
-        if (authenticationType != AppSettingsAuthenticationType.Windows)
-        {
-            return existingUsers;
-        }
-
-        // On a non-Windows OS nothing new is looked up. Otherwise, names not already matched
-        // (ignoring case) are passed to Find, and null results are dropped.
-        IUserSource[] newUsers = OperatingSystem.IsWindows()
-            ? [.. parsedUsernames
-                .Except(existingUsers.Select(x => x.Username).Distinct(), StringComparer.OrdinalIgnoreCase)
-                .Select(_windowsUserFinder.Find)
-                .Where(u => u is not null)]
-            : [];
-
-        var createdUsers = await _userService.GetOrCreateUsersAsync(newUsers, CancellationToken.None);
+        // Names not matched above, ignoring case.
+        var unmatchedUsernames = parsedUsernames
+            .Except(existingUsers.Select(x => x.Username), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // Without Windows authentication, or on a non-Windows OS, there is nowhere else to look,
+        // so every unmatched username is unknown.
+        if (authenticationType != AppSettingsAuthenticationType.Windows || !OperatingSystem.IsWindows())
+        {
+            return new UsernameResolution(existingUsers, [], ToUnknownUsernames(unmatchedUsernames));
+        }
+
+        var newUsers = new List<IUserSource>();
+        var notFoundUsernames = new List<string>();
+        foreach (var username in unmatchedUsernames)
+        {
+            // A name is known when the finder returns a user for it. The usernames are not
+            // compared, because the found user's name may be written differently.
+            var windowsUser = _windowsUserFinder.Find(username);
+            if (windowsUser is null)
+            {
+                notFoundUsernames.Add(username);
+            }
+            else
+            {
+                newUsers.Add(windowsUser);
+            }
+        }
+
+        return new UsernameResolution(existingUsers, [.. newUsers], ToUnknownUsernames(notFoundUsernames));
+    }
+
+    /// <summary>
+    /// Prepares unmatched usernames for the response. A line of only spaces names nobody, so it is
+    /// left out and cannot cause a rejection.
+    /// </summary>
+    static string[] ToUnknownUsernames(IEnumerable<string> usernames)
+    {
+        return [.. usernames.Where(u => !string.IsNullOrWhiteSpace(u)).Order(StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
+    /// Turns a resolution into stored users, creating those found only through the Windows finder.
+    /// </summary>
+    async Task<ServerUser[]> GetOrCreateServerUsersAsync(UsernameResolution resolution, CancellationToken cancellationToken)
+    {
+        if (resolution.NewUsers.Length == 0)
+        {
+            return resolution.ExistingUsers;
+        }
+
+        var createdUsers = await _userService.GetOrCreateUsersAsync(resolution.NewUsers, cancellationToken);
         // Existing users come first, followed by those returned from creation.
-        return [.. existingUsers.Union(createdUsers)];
+        return [.. resolution.ExistingUsers.Union(createdUsers)];
     }
 }
 
@@ -251,3 +317,12 @@
     public string[] AllUsers { get; set; }
     public string[] Users { get; set; }
 }
+
+/// <summary>
+/// Response of the POST edit action, both when the role is saved and when unknown usernames are
+/// rejected: the submitted usernames that matched nobody, empty when all of them matched.
+/// </summary>
+public class SaveRoleResultModel
+{
+    public string[] UnknownUsers { get; set; }
+}
